The marquee event sink passes start, bounce and finish events on one at a time and remembers nothing about them. A subscriber that wants to know whether the marquee is still going, which loop it is on, or how often the content has bounced has to keep its own tally, and events without a subscriber leave no trace at all. The sink should be able to report the progress of the current or most recently finished run, whether or not anyone subscribes. Event delivery to existing subscribers must stay exactly as it is today.

The three handlers at the top of this class are the ones that speak about the marquee itself: onstart, onfinish and onbounce. Today each one checks its delegate field and, if it is set, calls it with the event object. Nothing else happens. When the field is null the event disappears, and the comment on onstart says so: the call returns with no effect.

That is enough for a subscriber that reacts to a single moment, but not for one that asks a question about the run as a whole. MSHTML raises onstart at the beginning of every loop, not once per marquee, so a start event alone does not say whether scrolling has just begun or has merely come round again. A bounce event does not say whether it is the first or the tenth. The answer lies in the sequence, and the sequence passes through these three handlers, so this is the natural place to keep it.

I want three readable values: whether a run is in progress, how many loops have started in it, and how many bounces it has seen. I name them MarqueeRunning, MarqueeLoopCount and MarqueeBounceCount. The prefix is deliberate: the class is partial, and plain names such as IsRunning are a little likelier to collide with something declared in another part. The properties are read-only, because only the events should move them.

The central rule is what counts as a run. Since onstart repeats for each loop, I cannot clear the counts on every start; MarqueeLoopCount would then never get past 1. Instead, a start that arrives while no run is in progress opens one and zeroes both counts, and every start then adds one to the loop count. onfinish closes the run but leaves the counts alone, so a subscriber can read the totals inside its finish handler or later. The next start clears them.

Take a run of two loops with the events onstart, onbounce, onbounce, onstart, onbounce, onfinish, and no delegates assigned. Under the present lines all six calls fall through their null checks and the sink has nothing to show for them. Under the new lines the first start gives running with 1 loop and 0 bounces, the two bounces bring that to 2, the second start gives 2 loops with the bounces still at 2, the third bounce makes 3, and the finish leaves not running, 2 loops, 3 bounces.

If another onstart follows that finish, MarqueeRunning is false at that moment, so the counts go back to zero and the loop count becomes 1. A subscriber can therefore recognise the true beginning of a run by reading a loop count of 1 in its start handler, which the bare event cannot tell it.

The order inside each handler matters. I update the progress first and invoke the delegate afterwards. A subscriber that reads the values from within its own handler then sees the event it is being told about, and a subscriber that throws cannot leave the tally one event behind. The delegate call itself is the same check and the same invocation with the same argument, so existing subscribers receive what they receive now.

Bounces outside a run need a decision. A sink may be attached while the marquee is already scrolling, in which case a bounce can be the first thing it sees. I considered letting such a bounce open a run, since it does show movement, but a stray bounce after onfinish would then mark a finished marquee as running with nothing left to close it. So a bounce is counted only while a run is open, and it is still forwarded either way. The cost is that a sink attached mid-loop reports nothing until the next onstart, and I state that in the property comments. A finish with no preceding start simply leaves the flag false.

There is one limit I accept. If script halts the marquee and no onfinish arrives, the sink has no way of knowing, and MarqueeRunning stays true. It reports what the events say, not what is on the screen, and the comment on the property should say that plainly. Polling the element would turn a passive receiver into something that calls back into the page, which is a much larger step.

The alternative would be to leave the bookkeeping to subscribers, perhaps by wrapping the delegates in a counting object. Each consumer would then have to repeat the rule about loops and runs, and would need to subscribe to all three events even when it cares about one. Keeping the tally in the sink takes one flag and two integers. I add no locking: these events probably arrive on the single thread that owns the page, and the handlers take no locks today.

The constructor sets its state explicitly, so the new fields get their starting values next to m_dwCookie. A few comments also stop being true: the opening summary says the void handlers do nothing without a delegate, the onstart comment says the call has no effect, and the constructor comment describes the void path as nothing. Each has to account for progress being recorded. The class carries ClassInterfaceType.None, so the extra public properties do not add a class interface for COM callers. How code elsewhere gets hold of the sink still has to be checked, since the constructor is internal.

A test should pin down the two-loop sequence above with its final values of false, 2 and 3, first with no delegates and then with one on each event that records the properties as it is called. It should also check that a start after a finish gives 1 and 0, that a bounce before any start leaves the bounce count at 0 while still reaching its delegate, and that a bounce after the finish does not change the totals.

@@ -1,10 +1,12 @@
 /*
  * Passes each event this sink receives on to an optional .NET delegate. Each public handler takes
  * the IHTMLEventObj it is given and calls the matching m_on…Delegate field when that field is set.
- * There are two kinds of handler. The void ones do nothing when no delegate is stored. The Boolean
+ * There are two kinds of handler. The void ones call nothing when no delegate is stored. The Boolean
  * ones return the delegate's result, or false when no delegate is stored. The internal constructor
- * sets m_dwCookie to 0 and every delegate field to null, so until callers assign delegates each
- * event is ignored and each Boolean handler gives false.
+ * sets m_dwCookie to 0 and every delegate field to null, so until callers assign delegates no event
+ * is passed on and each Boolean handler gives false.
+ * Apart from forwarding, onstart, onfinish and onbounce keep a tally of the marquee's progress, with
+ * or without a delegate. The Marquee… properties at the end of the class report it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,24 +17,41 @@
 	public sealed partial class HTMLMarqueeElementEvents2_SinkHelper
 	{
 		/// <summary>
-		/// When m_onstartDelegate is null the call returns with no effect, so an event nobody
+		/// Records the start of a loop, then calls m_onstartDelegate if it is set. An event nobody
 		/// subscribed to is dropped without any error; every void handler below follows this same
-		/// check-then-invoke pattern.
+		/// check-then-invoke pattern, and onfinish and onbounce also record progress first.
 		/// </summary>
 		public void onstart(IHTMLEventObj a)
 		{
+			// MSHTML raises onstart for every loop, so only a start outside a run opens a new one.
+			if(!m_marqueeRunning)
+			{
+				m_marqueeRunning = true;
+				m_marqueeLoopCount = 0;
+				m_marqueeBounceCount = 0;
+			}
+
+			m_marqueeLoopCount++;
+
 			if(m_onstartDelegate != null)
 				m_onstartDelegate(a);
 		}
 
 		public void onfinish(IHTMLEventObj a)
 		{
+			// The counts stay readable after the finish; the next onstart clears them.
+			m_marqueeRunning = false;
+
 			if(m_onfinishDelegate != null)
 				m_onfinishDelegate(a);
 		}
 
 		public void onbounce(IHTMLEventObj a)
 		{
+			// A bounce outside a run is passed on but not counted, so finished totals stay fixed.
+			if(m_marqueeRunning)
+				m_marqueeBounceCount++;
+
 			if(m_onbounceDelegate != null)
 				m_onbounceDelegate(a);
 		}
@@ -552,8 +571,12 @@
 		{
 			// m_dwCookie starts at zero before any other code touches the instance.
 			m_dwCookie = 0;
+			// No run has been seen yet, so the marquee progress starts out empty.
+			m_marqueeRunning = false;
+			m_marqueeLoopCount = 0;
+			m_marqueeBounceCount = 0;
 			// Each delegate field starts null, so every handler takes its no-subscriber path
-			// (nothing for void, false for Boolean) until a delegate is assigned.
+			// (no call for void, false for Boolean) until a delegate is assigned.
 			m_onstartDelegate = null;
 			m_onfinishDelegate = null;
 			m_onbounceDelegate = null;
@@ -624,5 +647,37 @@
 			// reset here alongside its handler.
 			m_onhelpDelegate = null;
 		}
+
+		private Boolean m_marqueeRunning;
+		private Int32 m_marqueeLoopCount;
+		private Int32 m_marqueeBounceCount;
+
+		/// <summary>
+		/// True from the first onstart of a run until its onfinish. This follows the events only: a
+		/// marquee halted without an onfinish still reads as running, and a sink attached while the
+		/// marquee is scrolling reads false until the next onstart.
+		/// </summary>
+		public Boolean MarqueeRunning
+		{
+			get { return m_marqueeRunning; }
+		}
+
+		/// <summary>
+		/// The number of loops started in the current run, or in the last one once it has finished.
+		/// It is 1 during the onstart that opens a run.
+		/// </summary>
+		public Int32 MarqueeLoopCount
+		{
+			get { return m_marqueeLoopCount; }
+		}
+
+		/// <summary>
+		/// The number of bounces over all loops of the current run, or of the last one once it has
+		/// finished. Bounces that arrive outside a run are not included.
+		/// </summary>
+		public Int32 MarqueeBounceCount
+		{
+			get { return m_marqueeBounceCount; }
+		}
 	}
 }
